Configuring an edge trigger can fail halfway. With an unsupported slope, the call throws only after the new source and level have already gone to the instrument, so the scope is left with a mix of old and new trigger settings. A source or slope that cannot be used should be rejected before any setting changes. Reading the slope also fails without explanation: an instrument set to trigger on either edge and one returning an unknown value look identical. Each case should say what was found. Exception types should stay as they are, and the property's documentation should match its behaviour.

Configure takes three arguments and deals with them one at a time. It resolves the source and writes it, then finds the channel for that source and writes the level, and only then hands the slope to the Slope property. The property maps the slope before writing it, so it protects its own setting well. That protection comes too late for Configure, because two other settings have already been sent by the time the mapping can refuse.

Take a source that resolves to the value 2, a level of 0.5 and a slope of (Ivi.Scope.Slope)7. Today Source becomes 2, the channel name at index 1 is looked up, its Level becomes 0.5, and then the setter throws ValueNotSupportedException with "Slope" and "7". The caller sees a failed call, yet the scope now triggers from another source at another level with the old slope. With the new order the same call throws the same exception with the same two strings, and neither Source, Level nor Slope has been written.

The channel lookup has a similar weakness. It runs after Source is written and uses the source read back minus one as an index. A source that is a valid trigger source but has no matching channel probably makes GetName or the channel indexer fail, and by then the source has already moved. I can compute the index from the resolved value instead, so the lookup comes before any write. This also drops one read of Source. The level then goes to the channel of the requested source rather than to whatever is read back, which is what the arguments ask for and should be the same channel in normal use.

To check the slope early I need the mapping outside the setter. I could test in Configure for anything other than Positive and Negative and throw there, but that would keep the list of supported slopes in two places that can drift apart. Moving the switch into a small private static method lets the setter and Configure share one mapping. Another option is to assign the slope first in Configure, but a bad source would then leave the slope changed, so that only moves the problem. Restoring the old values after a failure means more instrument traffic and more ways to fail.

I keep the order in which problems surface. The source is resolved first, then the channel, then the slope, so a call with both a bad source and a bad slope still reports the source. The writes also stay in the order source, level, slope, since some instruments care about the sequence. A valid call ends with the same three assignments as before.

This does not make Configure fully atomic, and I do not want to claim that it does. A level the instrument or the Level property refuses is still discovered only when it is written, after the source. I have no range to check it against here, and inventing one would be wrong. The comment and the documentation therefore speak only of the source and the slope.

On the reading side, the getter sends Either and every unknown value to one UnexpectedResponseException with no message of its own. These are different situations. Either is a legitimate instrument state that the standard slope type cannot express, and the user can fix it by setting a slope. An unknown value points to a mismatch between driver and instrument. I keep the exception type, so existing handlers still catch it, and give each case its own text. For an undefined value such as 9, the message ends in "unknown edge trigger slope: 9." To do that I read the slope once into a local, because querying again just for the message could return something else or fail in turn.

The summary on the Slope property says it covers rising, falling or either edge, which is untrue for both reading and writing. I correct it to the two edges it handles and mention that reading fails in the either state. The trigger class creates this object once through the two-argument constructor and reuses it; neither that constructor nor any public signature changes.

Tests should use a fake trigger that records writes. An unsupported slope and a source without a channel should each throw with nothing recorded, while a valid call should record source, level and slope in that order. For the getter, Positive and Negative should still map across, and Either and an undefined value should both raise UnexpectedResponseException with different messages, the second containing the value.

@@ -28,25 +28,35 @@
 		/// <param name="source">Specifies the source to be used for triggering.</param>
 		/// <param name="level">Specifies the threshold value at which the trigger occcurs.</param>
 		/// <param name="slope">Specifies the slope of the signal at which the trigger occurs.</param>
+		/// <remarks>The source and the slope are checked before the first setting is written.</remarks>
+		/// <exception cref="ValueNotSupportedException">The slope is neither positive nor negative.</exception>
 		public void Configure(string source, double level, Ivi.Scope.Slope slope)
 		{
 			if (this._triggerSourceAttr == null)
 			{
 				this._triggerSourceAttr = Core.GetAttributeById(225);
 			}
-			this.rsTrigger.Source = (TriggerSource)this._triggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
-			this.rsTrigger.Channel[this.rsTrigger.Channel.GetName((int)this.rsTrigger.Source - 1)].Level = level;
-			this.Slope = slope;
+			// The source, its channel and the slope are resolved before anything is written, so
+			// rejecting one of them does not leave the instrument partly configured.
+			TriggerSource triggerSource = (TriggerSource)this._triggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
+			var channel = this.rsTrigger.Channel[this.rsTrigger.Channel.GetName((int)triggerSource - 1)];
+			VelreFen.TaldaRia.Slope instrumentSlope = ToInstrumentSlope(slope);
+
+			this.rsTrigger.Source = triggerSource;
+			channel.Level = level;
+			this.rsTrigger.Edge.Slope = instrumentSlope;
 		}
 
 		/// <summary>
-		/// <para>Specifies whether a trigger event occurs when the rising, falling, or either edge of the specified channel crosses a threshold set by the trigger threshold.</para>
+		/// <para>Specifies whether a trigger event occurs when the rising or the falling edge of the specified channel crosses a threshold set by the trigger threshold.</para>
+		/// <para>Reading the slope fails while the instrument is set to trigger on either edge.</para>
 		/// </summary>
 		public Ivi.Scope.Slope Slope
 		{
 			get
 			{
-				switch (this.rsTrigger.Edge.Slope)
+				VelreFen.TaldaRia.Slope instrumentSlope = this.rsTrigger.Edge.Slope;
+				switch (instrumentSlope)
 				{
 					case VelreFen.TaldaRia.Slope.Negative:
 						return Ivi.Scope.Slope.Negative;
@@ -55,27 +65,31 @@
 					// The instrument's "either" slope has no standard slope value, so reading it
 					// fails instead of picking one edge.
 					case VelreFen.TaldaRia.Slope.Either:
+						throw new UnexpectedResponseException("The instrument is set to trigger on either edge, which the Slope property cannot represent. Set the slope to Positive or Negative.");
 					default:
-						throw new UnexpectedResponseException();
+						throw new UnexpectedResponseException(string.Format("The instrument returned an unknown edge trigger slope: {0}.", instrumentSlope));
 				}
 			}
 			set
 			{
-				// The slope is written only after mapping succeeds, so an unsupported value leaves
-				// the instrument slope unchanged.
-				VelreFen.TaldaRia.Slope slope;
-				switch (value)
-				{
-					case Ivi.Scope.Slope.Positive:
-						slope = VelreFen.TaldaRia.Slope.Positive;
-						break;
-					case Ivi.Scope.Slope.Negative:
-						slope = VelreFen.TaldaRia.Slope.Negative;
-						break;
-					default:
-						throw new ValueNotSupportedException("Slope", value.ToString());
-				}
-				this.rsTrigger.Edge.Slope = slope;
+				// An unsupported value fails in the mapping and leaves the instrument slope unchanged.
+				this.rsTrigger.Edge.Slope = ToInstrumentSlope(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Maps a standard slope to the instrument slope without accessing the instrument.</para>
+		/// </summary>
+		private static VelreFen.TaldaRia.Slope ToInstrumentSlope(Ivi.Scope.Slope slope)
+		{
+			switch (slope)
+			{
+				case Ivi.Scope.Slope.Positive:
+					return VelreFen.TaldaRia.Slope.Positive;
+				case Ivi.Scope.Slope.Negative:
+					return VelreFen.TaldaRia.Slope.Negative;
+				default:
+					throw new ValueNotSupportedException("Slope", slope.ToString());
 			}
 		}
 	}
